IEditorView promises only an owner window, yet its own comment says it also gets cast to Form for Application.Run. A view of another kind fails there with a bare cast error, and a null view gets through the cast unnoticed. Callers that need the form should have a supported way to get it from a view, with a clear error explaining why an unsuitable view is refused.

IEditorView extends IWin32Window, which is all an owner window needs. Its summary admits to a second, stricter use: EditorComponent casts the view to Form so that it can be passed to Application.Run. The type system never checks that requirement. Someone can write a view that satisfies every member of the interface, compile it cleanly, and learn only at run time that it also had to be a Form. The contract is declared here, so this is the right place to say what happens when it is not met.

I can't express the requirement in the interface itself, because an interface cannot demand a base class. Adding a member that returns the Form would break every class that implements IEditorView, and EditorView is one of those. A small separate class with one static conversion leaves the interface as it is and gives callers one place to ask. I keep it a sealed class with a private constructor, which suits the older Windows Forms style of this code. Another idea is to look up the control from the view's window handle, but reading the handle can force the window to be created, and that is too large a side effect for a type check.

For the wrong kind of view I throw InvalidCastException and not an argument exception. A direct cast raises that same type, so a caller that moves from the cast to the conversion keeps any catch clause it already has. The gain is in the text: it gives the full type name of the view, says that it does not derive from System.Windows.Forms.Form, and mentions Application.Run as the typical reason a form is needed. Null is treated separately, since a missing view is a different mistake from an unsuitable one, and asking null for its type would only raise an unrelated error.

Take a view class Demo.PanelView that implements IEditorView on top of a UserControl. Today a caller's cast to Form fails with the runtime's general cast message, which says nothing about what an editor view is expected to be. With the conversion, the message starts with "The editor view Demo.PanelView does not derive from System.Windows.Forms.Form". For a null view, the cast simply yields null and the problem moves on to whatever receives it; the conversion throws ArgumentNullException for the parameter view. A view that is a Form comes back as the same object, with nothing created or shown along the way.

The conversion helps only the code that calls it, so the cast in EditorComponent still has to be switched over separately; until then that path behaves as it does now. The interface summary should point to the conversion, and the overview at the top of the file should mention it, or the next author will probably write another bare cast. Tests should pin three cases: a form-based view returns the identical reference, a view that is not a form raises InvalidCastException with its type name in the message, and null raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Declares the contracts between the editor's parts. IEditor is the outward handle that
  * EditorComponent.Create returns. IEditorView is the window it shows, with menus, a status bar, a
  * document editor and two toolbars. IMainToolBar and IEditionToolBar expose the buttons and pen
- * settings a controller can reach. RotationType names the rotation choices.
+ * settings a controller can reach. EditorViewConvert gets the Form behind a view, or explains why
+ * there is none. RotationType names the rotation choices.
  */
 using System;
 using System.Windows.Forms;
@@ -82,8 +83,36 @@
 	}
 
 	/// <summary>
+	/// Gets the Form behind an editor view. IEditorView cannot itself require a Form, so a view of
+	/// another kind is refused here with a message that names its type.
+	/// </summary>
+	public sealed class EditorViewConvert
+	{
+		private EditorViewConvert()
+		{
+		}
+
+		/// <exception cref="ArgumentNullException">view is null.</exception>
+		/// <exception cref="InvalidCastException">view is not a Form.</exception>
+		public static Form ToForm(IEditorView view)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			Form form = view as Form;
+			if (form == null)
+				throw new InvalidCastException("The editor view " + view.GetType().FullName
+					+ " does not derive from " + typeof(Form).FullName
+					+ ", so it cannot be used where a form is needed, such as Application.Run.");
+
+			return form;
+		}
+	}
+
+	/// <summary>
 	/// Extends IWin32Window so the view can serve as an owner window; EditorComponent also casts it
-	/// to Form for Application.Run.
+	/// to Form for Application.Run. Code that needs the Form should call EditorViewConvert.ToForm,
+	/// which reports an unsuitable view clearly.
 	/// </summary>
 	public interface IEditorView : IWin32Window
 	{
